The report dialog service spells out the same procedure four times: each of the four report dialogs has its own copy of the code that opens a view, waits for it to close and turns the answer into a bool. Only the view name differs, so any correction to how a dialog is awaited or how its result is read has to be repeated four times and can easily miss one. Please have that behaviour defined in a single place for all four dialogs. Callers must notice nothing: same methods, same views, same answers, same failures.

The service exposes four public methods, one for each report dialog: the download prompt, the end-of-session prompt, the failure notice and the success notice. Each awaits a private helper of its own and then compares the returned ButtonResult with OK. So there are four helpers and four result checks, and the only thing that truly varies across the eight bodies is one string, the name handed to ShowDialog.

The repetition is already drifting. Only the first helper explains why the task stays pending until the close callback fires, and why the callback uses TrySetResult instead of SetResult. The other three make the same choice without a word, so someone editing the failure dialog has no hint that the choice is deliberate. The end-of-session check is formatted differently from its neighbours, and the success helper opens with a stray blank line. None of this is a fault at run time, but it shows that the copies are maintained separately.

The cause is that the view name is baked into each helper instead of being passed to it. Once the name is a parameter, the four helpers become the same method, and the OK comparison that follows each of them becomes the same expression. I therefore want one private method, ShowReportDialog, which takes the view name, opens the dialog, waits for it to close and returns the bool. Each public method is then a single statement that says which view it stands for.

I considered sharing only the dialog helper and leaving the if blocks in the public methods. That would remove the larger half of the duplication but keep four copies of the rule that OK means true and everything else means false. That rule is the actual contract of this service, so it is the part I least want written four times. With the comparison inside the shared method, the helper no longer needs to hand a ButtonResult back to anyone, and its return type can be Task<bool>.

Another route would be a single public method taking a view name or an enum value. I reject it because the service is used through IDownloadReportService, and the application registers this class against that interface as a singleton. Changing the public surface would push view names or a new type onto callers for no gain to them. The four named methods are a good interface; it is what sits behind them that needs consolidating.

The singleton registration also matters for how I write the helper. One instance serves the whole application, so the completion source and the parameters must stay local to each call, as they are today. I do not want to lift either of them into a field in the name of reuse. With locals, two overlapping calls each complete their own task, and the answer to one dialog can never be delivered to the caller waiting on another.

Failure behaviour needs a little care. Today each helper is an ordinary method returning a task, but it is called from inside an async public method, so an exception thrown by ShowDialog, for instance for a name that is not registered, ends up in the task the caller awaits. In the new shape ShowReportDialog is itself async and the public methods still await it, so the same exception again reaches the caller through the returned task. Keeping async and await on the public methods preserves this without changing their signatures.

The view names have to survive exactly. Three of them end in View: DownloadReportView, DownloadReportFailedView and DownloadReportSuccessView. The fourth is plain DownloadReportEndSession. Once the four strings sit in four near-identical one-line methods, that one looks like a slip, and somebody may be tempted to tidy it. The name has to match a dialog registration elsewhere, which probably uses the same spelling, so I leave it alone and put a short comment beside it.

Take a user who confirms the download prompt. Today ShowDownloadReport opens DownloadReportView, the callback stores ButtonResult.OK, the if branch is taken and the caller gets true. Under the new code the same method passes "DownloadReportView" to ShowReportDialog, the callback stores the same OK, and the comparison result == ButtonResult.OK yields true. For a user who dismisses the end-of-session prompt with Cancel, today's code skips the branch and returns false. The new code opens DownloadReportEndSession, receives Cancel, and the comparison gives false. None and Abort go the same way as Cancel in both versions.

The close callback keeps its present form, including TrySetResult. If the dialog infrastructure calls back twice, the first result wins and the second is ignored, which is what all four dialogs do now. The two explanatory comments stay with that code, and since there is only one such body they now cover every dialog instead of just the first. The empty DialogParameters object is still created for each call.

Some descriptive text has to follow the code. The overview at the top says that the public method does the mapping from ButtonResult to bool, which stops being true, so it should say that the shared helper does it. The summary on the dialog service field speaks of every helper using it, and there will be only one, so it should name that method. The summary on the end-of-session method, which says it uses the same mapping as ShowDownloadReport, becomes true by construction and needs no attention.

A test can pin this down with a fake IDialogService that records the name it receives and invokes the callback with a chosen result. For each of the four public methods it should check the exact name, that OK gives true, and that Cancel, Abort and None give false. Two further cases are worthwhile: a fake that withholds the callback, where the returned task must stay incomplete until the callback runs, and a fake that throws, where the exception must surface on awaiting the task. A callback invoked twice, first with OK and then with Cancel, should still give true.

@@ -1,8 +1,8 @@
 /*
  * Shows four report-related dialogs and turns the user's choice in each into a bool. Each public
- * method awaits a private helper, which opens a named Prism dialog with empty parameters. The
- * helper adapts that dialog's close callback into a Task through a TaskCompletionSource. The
- * public method then maps ButtonResult.OK to true and every other result to false. The only shared
+ * method passes its view name to one private helper, which opens that Prism dialog with empty
+ * parameters and adapts its close callback into a Task through a TaskCompletionSource. The
+ * helper then maps ButtonResult.OK to true and every other result to false. The only shared
  * state is the injected dialog service, so the methods can be called in any order.
  */
 using Prism.Services.Dialogs;
@@ -14,7 +14,7 @@
     public class DownloadReportService : IDownloadReportService
     {
         /// <summary>
-        /// Set once by the constructor and used by every helper to open views by their registered
+        /// Set once by the constructor and used by ShowReportDialog to open views by their registered
         /// name.
         /// </summary>
         private IDialogService _dialogService;
@@ -30,12 +30,7 @@
         /// </summary>
         public async Task<bool> ShowDownloadReport()
         {
-            var result = await ShowDownloadReportDialog();
-            if (result == ButtonResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return await ShowReportDialog("DownloadReportView");
         }
 
         /// <summary>
@@ -44,80 +39,37 @@
         /// </summary>
         public async Task<bool> ShowDownloadReportEndSession()
         {
-            var result = await ShowDownloadReportEndSessionDialog(); 
-            if(result == ButtonResult.OK) { 
-                return true;
-            }
-            return false;
+            // Unlike the other three views, this one's name has no View suffix.
+            return await ShowReportDialog("DownloadReportEndSession");
         }
 
         public async Task<bool> ShowDownloadReportFailed()
         {
-            var result = await ShowDownloadReportFailedDialog();
-            if (result == ButtonResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return await ShowReportDialog("DownloadReportFailedView");
         }
 
         public async Task<bool> ShowDownloadReportSuccess()
         {
-            var result = await ShowDownloadReportSuccessDialog();
-            if (result == ButtonResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return await ShowReportDialog("DownloadReportSuccessView");
         }
 
-        Task<ButtonResult> ShowDownloadReportDialog()
+        /// <summary>
+        /// Opens the view registered under viewName and returns true only when it closes with OK.
+        /// </summary>
+        async Task<bool> ShowReportDialog(string viewName)
         {
             // The task stays pending until the dialog's close callback completes it, so the
             // awaiting caller resumes only after the user closes the view.
             TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
             DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("DownloadReportView", parameters, (r) =>
+            _dialogService.ShowDialog(viewName, parameters, (r) =>
             {
                 // TrySetResult rather than SetResult, so a repeated callback cannot throw once the
                 // task has already completed.
                 taskCompletionSource.TrySetResult(r.Result);
             });
-            return taskCompletionSource.Task;
-        }
-
-        Task<ButtonResult> ShowDownloadReportEndSessionDialog()
-        {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
-            DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("DownloadReportEndSession", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
-        }
-
-        Task<ButtonResult> ShowDownloadReportFailedDialog()
-        {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
-            DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("DownloadReportFailedView", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
-        }
-
-        Task<ButtonResult> ShowDownloadReportSuccessDialog()
-        {
-            
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
-            DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("DownloadReportSuccessView", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
+            var result = await taskCompletionSource.Task;
+            return result == ButtonResult.OK;
         }
     }
 }
